FormatCurrency groups amounts in the lakh/crore style but only through a fixed-width pattern, so large amounts come out wrong. Any amount with ten or more integer digits puts all the extra digits into the first group: 1234567890 shows as "123,45,67,890" instead of "1,23,45,67,890". The method also relies on a chain of comma replacements to clean up the pattern's output.

Amounts of any size should be grouped correctly. Existing results for smaller amounts must stay as they are: the blank for zero, rounding to two places or to whole units, the culture's decimal separator and a leading minus sign.

FormatCurrency first converts the value with ConvertDBNullToDecimal and returns a blank for zero. It then formats the decimal with one of two custom patterns, "#a##a##a##0.00" or "#a##a##a###". The letter 'a' in these patterns is a literal that marks where a comma should go. Replacing 'a' with ',' gives the lakh/crore layout: three digits at the right and pairs of digits before them. Because the pattern is fixed, short numbers leave unused literals at the front. The method cleans these up by collapsing ",,," and ",,", calling RemoveLeadingComma, and finally turning "-," into "-".

The weakness is the pattern's width. It has exactly five digit positions to the left of the last group: one '#' and two "##" pairs. When a number has more integer digits than the pattern holds, .NET places every surplus digit at the leftmost placeholder. Nine digits still work by luck, since 123456789 becomes "12a34a56a789" and then "12,34,56,789". At ten digits the layout breaks. 1234567890 formats as "123a45a67a890", and the method returns "123,45,67,890", where the correct Indian grouping is "1,23,45,67,890". A decimal easily holds amounts that large, and a price list or running total in crores is not unusual, so the output silently misleads.

One option is to widen the pattern with more "a##" pairs. That only moves the limit further out. It also makes the cleanup chain worse, because more unused literals gather at the front of short numbers. Removing two patterns of commas no longer covers every run length, so I would have to keep adding Replace calls. The cleanup chain is itself the awkward part. It works only because the runs it meets happen to be short. A grouping that is built directly never produces the stray commas in the first place.

So I plan to separate the grouping from the formatting. FormatCurrency first rounds the decimal with Math.Round, using two places when ConsiderDecimals is set and zero places otherwise, with MidpointRounding.AwayFromZero. I expect that to match how the custom format string rounds a decimal, so values such as 2.345 keep their present result. The rounded absolute value is then written with "0.00" or "0" under CultureInfo.InvariantCulture. That gives a plain run of digits with a '.' I can split on, and no culture grouping can creep in. A new private helper, GroupIndianDigits, inserts the commas into the integer digits: the last three form one group and the rest are taken in pairs from the left. An odd count leaves a single digit as the first group.

The helper's core is simple. Up to three digits come back unchanged. For longer runs, the leading part takes one or two digits depending on its parity, then the remaining pairs follow, then the last three digits. For 1234567 the leading part is "1234", so I get "12", "34" and "567", which join to "12,34,567". For 1234567890 the leading part is "1234567", which has an odd length, so I get "1", "23", "45", "67" and "890", which join to "1,23,45,67,890". A StringBuilder keeps the loop cheap. That needs System.Text, and the culture types need System.Globalization, so both usings join the existing list.

The decimal separator needs care. In the old pattern, the '.' is a custom-format placeholder that prints the current culture's NumberDecimalSeparator. To keep that, I join the fraction digits to the grouped integer part with CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator rather than a hard-coded '.'. The negative sign works the same way. The old format printed the culture's sign ahead of the first literal, and the "-," replacement moved the comma aside. Now I prefix NegativeSign when the rounded value is below zero. For the usual '-' sign, -1234567.5 with decimals still gives "-12,34,567.50".

Zero and near-zero amounts need their own check. The early return for tmp == 0 stays exactly as it is. When decimals are off, the old pattern has no '0' placeholder, so 0.4 came out as bare literals. Those collapsed to a single comma, and RemoveLeadingComma then emptied it, giving a blank. I keep that result explicitly: when the amount rounds to zero and ConsiderDecimals is false, the method returns "". When decimals are on, 0.004 gave "0.00" through the ",,,0.00" path, and the new code also gives "0.00". Its rounded value is zero, so no sign is added. The sign now follows the rounded value in every case. A tiny negative amount that rounds to zero never carries a bare minus. Without decimals it comes back blank, and with decimals it comes back "0.00".

Some results are unchanged, and I can check them against the old patterns. 567 with decimals was ",,,567.00", then ",567.00", then "567.00". The new code gives "567.00" directly. 12345 without decimals gave "12,345" once the leading commas were gone, and the helper gives "12,345". 1234 gives "1,234" both ways. So for up to nine integer digits the visible text is the same. The only differences are the corrected grouping from ten digits upward and the sign handling for amounts that round to zero.

RemoveLeadingComma is no longer called from FormatCurrency, but it is public and general, so it stays exactly as it is. The header comment at the top of the class says FormatCurrency builds on ConvertDBNullToDecimal and RemoveLeadingComma. That becomes false, so I update it to say the grouping is done inside the class. The summary on FormatCurrency describes the 'a' literal and the replacement trick. I rewrite it to describe the actual rule, the rounding and the blank cases. The one-argument overload gets a short summary saying that it rounds to whole units, because that is the part of its behaviour people are most likely to need.

The helper stays private. Its contract is narrow: it expects a string of ASCII digits with no sign or separator, and that is all FormatCurrency will ever pass it. I still guard against an empty string and return an empty string, so a future caller cannot trip the Substring calls.

Callers elsewhere in the program use the conversion helpers, RemoveTrailingComma and GetHtmlContents, none of which change. FormatCurrency keeps both signatures, so whatever uses it today still compiles. Other functions such as FormatNumber use ordinary "N" grouping and are a separate concern, so I leave them untouched.

A test should pin down several cases. 1234567890 without decimals must give "1,23,45,67,890", and 123456789012.345 with decimals must give "1,23,45,67,89,012.35", which checks both the odd-length first group and away-from-zero rounding. 1234567.5 with decimals must give "12,34,567.50", and its negative must give "-12,34,567.50". 567 with decimals must give "567.00". 0.4 without decimals must give "", and 0.004 with decimals must give "0.00". A null or DBNull value must still give "". I would also run the cases under a culture whose decimal separator is a comma, to confirm the separator still follows the current culture as before.

@@ -2,7 +2,7 @@
  * Static helpers for lenient conversion, display formatting, trimming, sending mail and fetching a
  * page as text. The ConvertDBNullTo* methods go through ToString and map any exception to a
  * default: 0, false, "" or DateTime.MinValue. FormatCurrency builds on ConvertDBNullToDecimal and
- * RemoveLeadingComma. None of the methods share state.
+ * groups the digits itself through GroupIndianDigits. None of the methods share state.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +11,8 @@
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.IO;
+using System.Globalization;
+using System.Text;
 
 public class Functions
 {
@@ -190,15 +192,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Formats without decimals, rounding to whole units.
+	/// </summary>
 	public static string FormatCurrency(object Value)
 	{
 		return FormatCurrency(Value, false);
 	}
 
 	/// <summary>
-	/// The 'a' is a literal placed after the last three integer digits and then after every two, so
-	/// 1234567.5 with decimals formats as "a12a34a567.50"; the replacements below make that
-	/// "12,34,567.50".
+	/// Groups the integer digits the Indian way, with the last three digits together and every two
+	/// digits before them, for any number of digits: 1234567.5 with decimals formats as
+	/// "12,34,567.50" and 1234567890 without decimals as "1,23,45,67,890". The value is rounded
+	/// half away from zero to two places, or to whole units, and a blank is returned for zero or
+	/// for an amount that rounds to zero whole units.
 	/// </summary>
 	public static string FormatCurrency(object Value, bool ConsiderDecimals)
 	{
@@ -206,22 +213,57 @@
 		if (tmp == 0)
 			return "";
 
-		string Result = "";
-		if (ConsiderDecimals)
-			Result = tmp.ToString("#a##a##a##0.00");
-		else
-			Result = tmp.ToString("#a##a##a###");
-		Result = Result.Replace("a", ",");
-		// Shorter numbers leave adjacent literals: 567 gives ",,,567.00", which collapses to
-		// ",567.00", and the leading comma is then removed.
-		Result = Result.Replace(",,,", ",");
-		Result = Result.Replace(",,", ",");
-		Result = RemoveLeadingComma(Result);
-
-		// A negative sign stays ahead of the first literal, so "-,12,34,567.50" becomes
-		// "-12,34,567.50".
-		Result = Result.Replace("-,", "-");
+		decimal Rounded = Math.Round(tmp, ConsiderDecimals ? 2 : 0, MidpointRounding.AwayFromZero);
+		if (Rounded == 0 && !ConsiderDecimals)
+			return "";
+
+		// The digits are produced without any grouping and with a fixed point, so that the only
+		// separators in the result are the ones placed below.
+		string Digits = Math.Abs(Rounded).ToString(ConsiderDecimals ? "0.00" : "0", CultureInfo.InvariantCulture);
+		string IntegerPart = Digits;
+		string FractionPart = "";
+		int PointIndex = Digits.IndexOf('.');
+		if (PointIndex >= 0) {
+			IntegerPart = Digits.Substring(0, PointIndex);
+			FractionPart = Digits.Substring(PointIndex + 1);
+		}
+
+		NumberFormatInfo Culture = CultureInfo.CurrentCulture.NumberFormat;
+		string Result = GroupIndianDigits(IntegerPart);
+		if (FractionPart != "")
+			Result = Result + Culture.NumberDecimalSeparator + FractionPart;
+
+		// The sign follows the rounded value, so an amount that rounds to "0.00" stays unsigned.
+		if (Rounded < 0)
+			Result = Culture.NegativeSign + Result;
 		return Result;
+	}
+
+	/// <summary>
+	/// Groups a run of integer digits the Indian way: the last three digits form one group and
+	/// every two digits before them form another, so "1234567890" becomes "1,23,45,67,890".
+	/// </summary>
+	private static string GroupIndianDigits(string IntegerDigits)
+	{
+		if (string.IsNullOrEmpty(IntegerDigits))
+			return "";
+		if (IntegerDigits.Length <= 3)
+			return IntegerDigits;
+
+		string LastThree = IntegerDigits.Substring(IntegerDigits.Length - 3);
+		string Leading = IntegerDigits.Substring(0, IntegerDigits.Length - 3);
+
+		StringBuilder Grouped = new StringBuilder();
+		// An odd number of leading digits leaves a single digit as the first group.
+		int FirstGroupLength = Leading.Length % 2 == 0 ? 2 : 1;
+		Grouped.Append(Leading.Substring(0, FirstGroupLength));
+		for (int Index = FirstGroupLength; Index < Leading.Length; Index += 2) {
+			Grouped.Append(',');
+			Grouped.Append(Leading.Substring(Index, 2));
+		}
+		Grouped.Append(',');
+		Grouped.Append(LastThree);
+		return Grouped.ToString();
 	}
 
     public static string FormatNumber(Object Value, int DecimalPoints)
